The C40 packer only knows the C40 character table, so lowercase text always costs two values per letter (Shift 3 plus the letter). Data Matrix has a Text mode that packs exactly like C40 but keeps lowercase letters in the basic set and moves uppercase letters to Shift 3, which makes mostly-lowercase runs about half the size. The encoder should be able to produce Text-mode codewords on request, including the correct re-latch after an ECI. Existing C40 calls must keep producing exactly the same codewords.

Today EncodeC40 turns each character into one or two C40 values through GetC40Values, adds an upper-shift pair (1, 30) for bytes 128–255, and packs every three values into two codewords with the 1600/40/1 formula. The tail is handled by the remainder: one leftover value means unlatch and write the last byte as ASCII, two leftover values mean pack them with a zero third value and then unlatch. An ECI inside the run unlatches, writes the ECI sequence and latches back with CodewordTools.C40LatchCodeword. Everything except the character table and that re-latch codeword is exactly what Text mode needs too.

The gap is the table. In GetC40Values, 65–90 map to the basic set (character - 51) and 96–127 go to Shift 3 (value 2, character - 96). Text mode is the same table with the letter cases exchanged: lowercase a–z take the basic values 14–39 and uppercase A–Z take Shift 3 values 1–26. Space, digits, Shift 1, Shift 2, the backquote and 123–127 are identical in both modes.

Because the two tables differ only in which letter case sits where, I don't want a second full table. I give GetC40Values a textMode flag and, when it is set, flip the case of a letter before the existing range checks run. For 'a' (97) that gives 65, which the C40 branch maps to 14, the correct Text value; for 'A' (65) it gives 97, which the 96–127 branch maps to 2 and 1, the correct Text Shift 3 pair. Everything outside 65–90 and 97–122 passes through untouched, so no other branch can change. The upper-shift path already subtracts 128 before calling GetC40Values, so a byte such as 225 becomes 97 and then takes the Text value 14 after the upper shift, which is also what the mode requires.

The second difference is the ECI re-latch. After an ECI the run has to re-enter the mode it left, so the latch written there becomes the Text latch 239 in Text mode and stays CodewordTools.C40LatchCodeword otherwise. I define the Text latch as a constant in this class instead of guessing that CodewordTools has one. The comment about leaving C40 and latching back in gets adjusted to cover both modes.

For callers, the four-argument EncodeC40 keeps its signature and becomes a thin wrapper that passes false, so the call in HighLevelEncoder compiles unchanged and gets identical output. The new five-argument overload takes textMode. The result layout stays length-prefixed with the count in element 0. The initial latch into the mode is not part of this result (only the ECI re-latch is), so a caller that wants Text probably has to emit 239 itself before these codewords. That needs checking where the mode is chosen. The unlatch value 254 is shared by both modes, so FindTrailingC40Unlatch, which DataMatrixEncoder uses, works for Text output without changes.

Take "abc" as an example. Under the present code the values are 2,1,2,2,2,3. The triplets pack to 3243 and 3284, which gives 12,171,12,212 and then 254, so element 0 is 5. With textMode set, the values are 14,15,16, which pack to 23017, so the result is 89,233,254 with element 0 equal to 3. "ABC" in Text mode gives the values 2,1,2,2,2,3, the same codewords that C40 gives for "abc". The C40 example in the packing comment stays true.

Edge cases: the one-value remainder falls back to an ASCII codeword built from the raw byte (data % 128 + 1, with an upper shift for 128 and above), so it does not depend on the mode and stays correct. A lowercase letter that ends up alone in Text mode takes that path, where in C40 it would have produced two values. Characters that map to nothing still contribute nothing in both modes, and the case flip cannot push a letter into an unmapped range.

A test should pin down that the four-argument call and the five-argument call with false return identical arrays for a mixed input. It should also check that "abc" in Text mode yields 3, 89, 233, 254 and that "ABC" in Text mode matches C40 "abc", that an upper-shifted lowercase byte in Text mode packs with value 14, and that an ECI inside a Text run is followed by 239 rather than the C40 latch.

@@ -4,18 +4,33 @@
 namespace DataMatrix2
 {
     /// <summary>
-    /// Packs a run of characters into C40 codewords. Every three values of 0–39 become two
-    /// codewords, and the unlatch codeword closes the run.
+    /// Packs a run of characters into C40 or Text codewords. Every three values of 0–39 become
+    /// two codewords, and the unlatch codeword closes the run. Text mode packs the same way and
+    /// differs only in that lowercase letters sit in the basic set and uppercase letters in Shift 3.
     /// </summary>
     internal class C40Encoder
     {
         internal const int UnlatchCode = 254;
 
         /// <summary>
-        /// The result is length-prefixed: element 0 holds the number of codewords, which start at
-        /// index 1. AddCodewords with isPlain false reads it this way.
+        /// Latch codeword that enters Text mode, written after an ECI inside a Text run.
+        /// </summary>
+        internal const int TextLatchCodeword = 239;
+
+        /// <summary>
+        /// Encodes in C40 mode. The result is length-prefixed: element 0 holds the number of
+        /// codewords, which start at index 1. AddCodewords with isPlain false reads it this way.
         /// </summary>
         internal static int[] EncodeC40(int[] data, int start, int count, ControlItemList controlItems)
+        {
+            return EncodeC40(data, start, count, controlItems, false);
+        }
+
+        /// <summary>
+        /// Encodes in C40 mode, or in Text mode when textMode is true. The result has the same
+        /// length-prefixed layout in both modes.
+        /// </summary>
+        internal static int[] EncodeC40(int[] data, int start, int count, ControlItemList controlItems, bool textMode)
         {
             // A character yields at most four values: the upper-shift pair plus a two-value
             // character. Six per character always fits.
@@ -32,7 +47,7 @@
                     values[pos++] = 30;
                     character -= 128;
                 }
-                int[] charValues = GetC40Values(character);
+                int[] charValues = GetC40Values(character, textMode);
                 // A character outside every mapped range contributes no values.
                 if (charValues != null)
                 {
@@ -56,12 +71,12 @@
                 if (eciItem != null)
                 {
                     int[] eciCodewords = EciCodewords.getECICodewordSeq(eciItem.getValue());
-                    // An ECI leaves C40, emits its ECI codewords and latches back in. The
-                    // pre-increment keeps index 0 free for the count.
+                    // An ECI leaves C40 or Text, emits its ECI codewords and latches back into
+                    // the same mode. The pre-increment keeps index 0 free for the count.
                     result[++pos] = UnlatchCode;
                     Array.Copy(eciCodewords, 0, result, pos + 1, eciCodewords.Length);
                     pos += eciCodewords.Length;
-                    result[++pos] = CodewordTools.C40LatchCodeword;
+                    result[++pos] = textMode ? TextLatchCodeword : CodewordTools.C40LatchCodeword;
                 }
                 // Example: "ABC" gives values 14, 15, 16, so 14*1600 + 15*40 + 16 + 1 = 23017.
                 // That is written as 89 and 233.
@@ -125,8 +140,21 @@
             return codewords.Length - 1;
         }
 
-        private static int[] GetC40Values(int character)
-        {
+        private static int[] GetC40Values(int character, bool textMode)
+        {
+            // Text mode swaps the two letter cases: lowercase takes the C40 basic values of the
+            // uppercase letter and uppercase takes the Shift 3 values of the lowercase letter.
+            if (textMode)
+            {
+                if (character >= 65 && character <= 90)
+                {
+                    character += 32;
+                }
+                else if (character >= 97 && character <= 122)
+                {
+                    character -= 32;
+                }
+            }
             int[] values = null;
             if (character == 32)
             {
